The Put In button on the war pet merging panel can fill slot 1 with an item the player has no more of. If the only copy already sits in slot 2 or 3, slot 1 may still take that id, although the other two slots respect what is left. Auto fill should never place more of an item than remains, and should show the existing "no matching item" tip when nothing remains. Batch choice must stay as it is. The slot layout for normal and batch mode, now repeated all over the panel, should be decided in one place.

The auto fill handles the three slots with three separate pieces of code, and they do not agree. Slots 2 and 3 each walk `itemCounts` and accept an id only when `leftCount > 0`. Slot 1, in normal mode, takes the first id the enumeration yields, lowers its count by one and leaves the loop without asking whether the count was positive. That missing test is the whole defect: an id whose remainder is already zero is still a key in the dictionary, so it is still a candidate for slot 1.

A concrete case shows it. Say the backpack holds one A and two B of the selected quality, with A seen first, and the player has put A into slot 2 by hand while slots 1 and 3 are empty. The counts at the fill step are then A 0 and B 2, assuming each filled slot has had one taken off. Today slot 1 takes A and its count becomes -1, and slot 3 takes B. The panel shows A, A, B although there is only one A. With the same positive test everywhere, slot 1 takes B, slot 3 takes the second B, and the player sees B, A, B, which the backpack can cover.

The check that decides whether anything is left has a related flaw. It accepts any remainder that is not zero, and its own comment says that negatives count too. If the only remaining count is A at -1, because the slots hold more A than the backpack does, the present test says something is left and the normal fill puts yet another A into an empty slot 1. A negative number means the slots are overdrawn, so it should read as nothing left and lead to tip 30008128.

I want both questions answered by the same code. A small lookup, `FindLeftItemId`, returns the first id with at least a given count, or -1. Asking it for a count of 1 replaces the loop behind `hasLeftItem`, and the same question picks the id for a slot. The check and the fill then cannot disagree: if the check says something remains, the first empty slot finds it. The -1 marker is already what slot 1 uses for its `firstItemId`, so I am not introducing a new convention for ids.

The smallest repair would be to add `leftCount > 0` to the slot 1 branch and stop there. I do not favour it, because the reason slot 1 drifted is that the rule is written out three times with small differences, and a fourth variation of the same loop would leave that in place. One method, `FillEmptySlot`, called for each slot in order, states the rule once. It returns at once if the slot is not empty, so slots the player has already filled are left alone, as they are now.

Batch mode needs more care, because its choice is deliberate. Today it looks for the first id with a count of at least three and puts the whole stack into slot 1. If no id gets that far, it puts in the first id with whatever count it has, and the existing comment notes that the merge button then refuses it. I keep that. The batch fill asks for 3 first and falls back to 1, then places the full remaining count.

With counts A 2 and B 5 in batch mode, the present code remembers A, skips it, and gives slot 1 B with 5. The new code asks for three, gets B, and places 5. With A 2 and B 1, the present code falls back to A with 2, and so does the new one, since A is the first id holding at least one. The only difference is an id with a zero or negative count appearing first: the old fallback could choose it, and the new one moves on to an id that really has something.

Slots 2 and 3 do not need a special batch path. In batch mode they are in the `Lock` state, and the fill method only acts on `Empty`, so calling it for all three slots does nothing for the locked two. In normal mode each call takes one unit and lowers the count before the next slot is considered. One id can therefore still fill several slots if there is enough of it, and when a single unit is left for two empty slots, the first gets it and the second stays empty.

Changing a dictionary while enumerating it is the usual trap here, and the present code avoids it by breaking right after each write. Splitting the lookup from the write removes the need for that care: `FindLeftItemId` only reads and has returned before the count is lowered. The `pickedFlags` list goes too. It receives `false` for every distinct id and is only ever read in the batch condition, where `!pickedFlags[keyIndex]` is therefore always true. It and `keyIndex` add nothing but a reliance on two orders staying aligned.

The other half of the work is how the slots are emptied. The same arrangement, slot 1 empty and slots 2 and 3 either locked or empty depending on the preference, is spelled out when the panel is reset, when it is first set up, when the batch option is toggled, in both sub tab handlers and when a row is selected. The success handler has a shortened version of it. This is the same weakness that let the fill logic drift apart, and the fill depends on these states, because `Lock` is what keeps slots 2 and 3 out of a batch fill. So I put the rule into `EmptySlots` and have all of these places call it.

The order matters in the toggle. The layout is read from the preference, so the preference has to be flipped first, and only then may the slots be emptied. I compute the new value once, store it, hand it to the indicator and then call `EmptySlots`. Turning batch on gives one open slot and two locked, and turning it off gives three open slots, which matches both present branches.

In the success handler the slots are now emptied together before the effect and sound, where today slots 2 and 3 follow them in normal mode. All of it runs in one pass of the method, so I do not expect a player to see a difference. In batch mode slots 2 and 3 are set to `Lock` again, the state they should already have, though whether setting it twice has any side effect in the slot component still has to be checked.

Outside this class, the item list panel reads the three public slot fields, tests them for the `Item` state and looks up their item ids to work out its own counts. Those fields keep their names and types, and filled slots still go through `SetSate` with a `CItem` carrying the id. The request sent to the server does not need to change, since the slots end up in the same states with the same kind of content.

A test should pin down the normal case with A 1 in slot 2 and B 2 in the backpack, expecting B in slots 1 and 3, and the overdrawn case, where only a negative count exists and the nothing-left tip appears with no slot changed. For batch mode it should cover A 2 with B 5 giving B with 5, and A 2 with B 1 giving A with 2. Toggling batch both ways while the slots hold items should leave them cleared in the right layout. Filling an untouched normal panel from A 3 should still give A in all three slots.

@@ -122,19 +122,21 @@
 		this.m_RightItemCtrl_3.AddIcon = addIconsTr.GetChild(2).gameObject;
 	}
 
+	/// <summary>
+	/// Drops whatever the slots hold and lays them out for the current mode: three open slots in
+	/// normal mode, or slot 1 open with slots 2 and 3 locked in batch mode.
+	/// </summary>
+	private void EmptySlots()
+	{
+		WarPetEquipInfo.EState otherState = PlayerPreferenceData.WarPetIsOpenPiLiangRongLian ? WarPetEquipInfo.EState.Lock : WarPetEquipInfo.EState.Empty;
+		this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
+		this.m_RightItemCtrl_2.SetSate(otherState, null, 1);
+		this.m_RightItemCtrl_3.SetSate(otherState, null, 1);
+	}
+
 	private void ResetUnitList()
 	{
-		this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		if (PlayerPreferenceData.WarPetIsOpenPiLiangRongLian)
-		{
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-		}
-		else
-		{
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		}
+		this.EmptySlots();
 		if (this.m_WarPetGridTr.GetChild(0).gameObject != null)
 		{
 			this.OnClickUnit(this.m_WarPetGridTr.GetChild(0).gameObject);
@@ -148,17 +150,7 @@
 	public void InitUnitList()
 	{
 		this.OnClickUnit(this.m_WarPetGridTr.GetChild(0).gameObject);
-		this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		if (PlayerPreferenceData.WarPetIsOpenPiLiangRongLian)
-		{
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-		}
-		else
-		{
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		}
+		this.EmptySlots();
 		base.AddAndProcessCoroutine(this.DelayStart());
 	}
 
@@ -194,22 +186,11 @@
 	/// </summary>
 	private void PiLiangRongLianOnClick()
 	{
-		if (PlayerPreferenceData.WarPetIsOpenPiLiangRongLian)
-		{
-			PlayerPreferenceData.WarPetIsOpenPiLiangRongLian = false;
-			this.m_BatchChoose.SetActive(false);
-			this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		}
-		else
-		{
-			PlayerPreferenceData.WarPetIsOpenPiLiangRongLian = true;
-			this.m_BatchChoose.SetActive(true);
-			this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-		}
+		bool isBatch = !PlayerPreferenceData.WarPetIsOpenPiLiangRongLian;
+		// The preference must be stored before EmptySlots, which reads the layout from it.
+		PlayerPreferenceData.WarPetIsOpenPiLiangRongLian = isBatch;
+		this.m_BatchChoose.SetActive(isBatch);
+		this.EmptySlots();
 	}
 
 	/// <summary>
@@ -262,18 +243,7 @@
 	/// </summary>
 	private void OnSkillSubTabClick(GameObject go)
 	{
-		if (PlayerPreferenceData.WarPetIsOpenPiLiangRongLian)
-		{
-			this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-		}
-		else
-		{
-			this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		}
+		this.EmptySlots();
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 		go.transform.Find("SelectedBg").gameObject.SetActive(true);
 		go.transform.Find("UnSelectedBg").gameObject.SetActive(false);
@@ -298,18 +268,7 @@
 	/// </summary>
 	private void OnTianFuSubTabClick(GameObject go)
 	{
-		if (PlayerPreferenceData.WarPetIsOpenPiLiangRongLian)
-		{
-			this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-		}
-		else
-		{
-			this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		}
+		this.EmptySlots();
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 		go.transform.Find("SelectedBg").gameObject.SetActive(true);
 		go.transform.Find("UnSelectedBg").gameObject.SetActive(false);
@@ -380,17 +339,7 @@
 		// Example: quality 3 gives sprite "mark_03".
 		this.m_mark.spriteName = "mark_0" + quality;
 		this.m_quality = quality;
-		this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		if (PlayerPreferenceData.WarPetIsOpenPiLiangRongLian)
-		{
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Lock, null, 1);
-		}
-		else
-		{
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		}
+		this.EmptySlots();
 	}
 
 	/// <summary>
@@ -444,7 +393,6 @@
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 		List<CItem> matchItems = new List<CItem>();
-		List<bool> pickedFlags = new List<bool>();
 		Dictionary<int, int> itemCounts = new Dictionary<int, int>();
 		List<CItem> itemList = GameManager.gameManager.PlayerDataPool.BackPack.ItemList;
 		int count = itemList.Count;
@@ -460,8 +408,7 @@
 				matchItems.Add(cItem);
 			}
 		}
-		// Stacks of the same id are summed: stacks of 2 and 3 of one id give 5. pickedFlags gets
-		// one entry per distinct id, in the order ids are first seen.
+		// Stacks of the same id are summed: stacks of 2 and 3 of one id give 5.
 		for (int j = 0; j < matchItems.Count; j++)
 		{
 			cItem = matchItems[j];
@@ -477,7 +424,6 @@
 			}
 			else
 			{
-				pickedFlags.Add(false);
 				itemCounts.Add(itemId, itemCount);
 			}
 		}
@@ -521,17 +467,8 @@
 		{
 			allSlotsFilled = false;
 		}
-		bool hasLeftItem = false;
-		// Any non zero remainder, negative included, counts as something left.
-		foreach (int key in itemCounts.Keys)
-		{
-			int leftCount = 0;
-			if (itemCounts.TryGetValue(key, out leftCount) && leftCount != 0)
-			{
-				hasLeftItem = true;
-				break;
-			}
-		}
+		// Only a positive remainder counts; a negative one means the slots hold more than is owned.
+		bool hasLeftItem = this.FindLeftItemId(itemCounts, 1) != -1;
 		// Shows tip 30008234 when no slot is empty and 30008128 when no matching item remains;
 		// otherwise only the empty slots are filled.
 		if (allSlotsFilled)
@@ -544,89 +481,61 @@
 		}
 		else
 		{
-			if (this.m_RightItemCtrl_1.GetState() == WarPetEquipInfo.EState.Empty)
-			{
-				int firstItemId = -1;
-				int keyIndex = -1;
-				bool isPlaced = false;
-				// Every branch that writes to itemCounts leaves the loop right away, so the
-				// enumeration never continues over a changed dictionary.
-				foreach (int keyItemId in itemCounts.Keys)
-				{
-					keyIndex++;
-					int leftCount = 0;
-					if (itemCounts.TryGetValue(keyItemId, out leftCount))
-					{
-						CItem slotItem = new CItem();
-						slotItem.ItemId = keyItemId;
-						// Batch mode wants a whole stack of at least three. With counts A 2 and B
-						// 5, A is remembered as first but skipped, and slot 1 gets B with 5. If no
-						// id reaches three, the first id goes in with whatever count it has, which
-						// RongLianOnClick then refuses.
-						if (PlayerPreferenceData.WarPetIsOpenPiLiangRongLian)
-						{
-							if (firstItemId == -1)
-							{
-								firstItemId = keyItemId;
-							}
-							if (!pickedFlags[keyIndex] && leftCount >= 3)
-							{
-								itemCounts[keyItemId] = 0;
-								this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Item, slotItem, leftCount);
-								isPlaced = true;
-								break;
-							}
-						}
-						else
-						{
-							// Normal mode puts one unit of the first enumerated id into slot 1.
-							itemCounts[keyItemId] = leftCount - 1;
-							this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Item, slotItem, 1);
-							break;
-						}
-					}
-				}
-				if (firstItemId != -1 && !isPlaced)
-				{
-					CItem slotItem = new CItem();
-					slotItem.ItemId = firstItemId;
-					this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Item, slotItem, itemCounts[firstItemId]);
-					itemCounts[firstItemId] = 0;
-				}
-			}
-			// Slots 2 and 3 are only empty outside batch mode. Each takes one unit of the first id
-			// with a positive remainder, so one id can fill several slots if it has enough.
-			if (this.m_RightItemCtrl_2.GetState() == WarPetEquipInfo.EState.Empty)
-			{
-				foreach (int keyItemId in itemCounts.Keys)
-				{
-					int leftCount = 0;
-					if (itemCounts.TryGetValue(keyItemId, out leftCount) && leftCount > 0)
-					{
-						CItem slotItem = new CItem();
-						slotItem.ItemId = keyItemId;
-						itemCounts[keyItemId] = leftCount - 1;
-						this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Item, slotItem, 1);
-						break;
-					}
-				}
-			}
-			if (this.m_RightItemCtrl_3.GetState() == WarPetEquipInfo.EState.Empty)
-			{
-				foreach (KeyValuePair<int, int> keyValuePair in itemCounts)
-				{
-					int leftCount = 0;
-					if (itemCounts.TryGetValue(keyValuePair.Key, out leftCount) && leftCount > 0)
-					{
-						CItem slotItem = new CItem();
-						slotItem.ItemId = keyValuePair.Key;
-						itemCounts[keyValuePair.Key] = leftCount - 1;
-						this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Item, slotItem, 1);
-						break;
-					}
-				}
-			}
-		}
+			// Slots 2 and 3 are locked in batch mode, so only slot 1 is filled there.
+			this.FillEmptySlot(this.m_RightItemCtrl_1, itemCounts);
+			this.FillEmptySlot(this.m_RightItemCtrl_2, itemCounts);
+			this.FillEmptySlot(this.m_RightItemCtrl_3, itemCounts);
+		}
+	}
+
+	/// <summary>
+	/// Fills one slot from the remaining counts and takes what it placed off them. A slot that is
+	/// not empty is left alone, and an empty one stays empty when nothing remains.
+	/// </summary>
+	private void FillEmptySlot(WarPetEquipInfo slot, Dictionary<int, int> itemCounts)
+	{
+		if (slot.GetState() != WarPetEquipInfo.EState.Empty)
+		{
+			return;
+		}
+		bool isBatch = PlayerPreferenceData.WarPetIsOpenPiLiangRongLian;
+		int itemId = -1;
+		// Batch mode wants a whole stack of at least three: counts A 2 and B 5 give B with 5. If no
+		// id reaches three, the first id left goes in with whatever count it has, which
+		// RongLianOnClick then refuses.
+		if (isBatch)
+		{
+			itemId = this.FindLeftItemId(itemCounts, 3);
+		}
+		if (itemId == -1)
+		{
+			itemId = this.FindLeftItemId(itemCounts, 1);
+		}
+		if (itemId == -1)
+		{
+			return;
+		}
+		// Normal mode places one unit, so one id can fill several slots if it has enough.
+		int putCount = isBatch ? itemCounts[itemId] : 1;
+		itemCounts[itemId] -= putCount;
+		CItem slotItem = new CItem();
+		slotItem.ItemId = itemId;
+		slot.SetSate(WarPetEquipInfo.EState.Item, slotItem, putCount);
+	}
+
+	/// <summary>
+	/// Returns the first item id with at least minCount left, or -1 if there is none.
+	/// </summary>
+	private int FindLeftItemId(Dictionary<int, int> itemCounts, int minCount)
+	{
+		foreach (KeyValuePair<int, int> keyValuePair in itemCounts)
+		{
+			if (keyValuePair.Value >= minCount)
+			{
+				return keyValuePair.Key;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -674,14 +583,9 @@
 	/// </summary>
 	private void ShowSuccess()
 	{
-		this.m_RightItemCtrl_1.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
+		this.EmptySlots();
 		EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_shenpu_06_ninglian", this.m_EffectParent, 0, "BG_UI_HunJiangRongLian_01", 1600, null, false);
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22032, 1f);
-		if (!PlayerPreferenceData.WarPetIsOpenPiLiangRongLian)
-		{
-			this.m_RightItemCtrl_2.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-			this.m_RightItemCtrl_3.SetSate(WarPetEquipInfo.EState.Empty, null, 1);
-		}
 	}
 
 	/// <summary>
